A pre handler on nameAr can replace the person name record or the display-as value, but the Arabic name is still composed from the values passed in by the caller. Post handlers then receive the replaced record next to a name that does not match it. The composed name should follow whatever the pre handlers leave in the arguments, including an emptied record, which should count as having no name parts. Without a pre handler, every result must stay as it is today. The name composition should also become easier to follow, since repeated steps hide this fault.

The fault in nameAr is one of ordering. The method creates a NameArScope at the top, copies _personName and _displayAs into it, and only then offers the arguments to preNameAr. When the handler returns, the method reads both arguments back, but into its own parameters. Everything after that, meaning the sequence lookup and the composition, reads scope._personName and scope._displayAs, which still hold what the caller sent.

So the read-back has almost no effect. A handler can swap the record or choose another display-as value, and the name comes out as if it had done nothing. The only later use is in the post step, where args.setArg passes _personName on. A post handler is therefore given the replaced record together with a name built from the old one, which is worse than a plain omission because the two contradict each other.

Take a person whose own sequence is first name, a space, last name, with the parts Salim and Haddad. A caller leaves the display-as value blank and a pre handler sets it to a sequence defined as last name, comma and space, first name. Under the present lines scope._displayAs is still the empty string, the first lookup is skipped, the person's NameSequence is used and the result is "Salim Haddad". With the new order the handler's value reaches the lookup and the result is "Haddad, Salim".

The record behaves the same way. With that same person's sequence, suppose the handler replaces the record with one whose parts are Karim and Haddad. Today the method returns "Salim Haddad" while the post handler is handed the Karim record. Afterwards it returns "Karim Haddad", and the record and the name agree.

The smallest repair would be to assign the two scope fields a second time after the handler runs. I do not want that, because it leaves two copies of the inputs that must be kept in step by hand, and that is exactly how this went wrong. If the scope does not exist until the arguments are final, there is no stale copy to forget. I therefore construct it after the handler block and give its constructor the person, the record and the display-as value together.

Once the scope receives its inputs through the constructor, the composition belongs inside it. At the moment nameAr reaches into the scope for every step, setting its fields, running its queries and appending to its name. Moving that into a build method leaves nameAr with the event handling and a single call for the result. The blank field on the scope is never consulted in the composition, so it goes, and the person field, which is stored while the code reads @this directly, finally has a use.

The body has two repetitions worth folding while it moves. The two sequence lookups differ only in the field and the value compared, so one helper can run the query for both. The blocks for the second and third name types differ only in the type and the separator, so one append helper covers both. I keep 0x12 as the operator and the same string type names for truncation, because those determine which rows match and how long the name may get.

The conditions have to survive that move precisely. The display-as lookup runs only when the truncated value is not empty, and the person's NameSequence is tried only when the sequence still has a RecId of 0. A second or third type equal to the enum default is skipped, and so is a type whose part is empty. The separator is added only when the name already has text, so a missing first name does not leave a leading space. The first part has no such guard; it is simply truncated to DirPartyName and becomes the start of the name.

One small difference in the append helper is that the part is fetched once and kept, where the present code calls subName once to test for emptiness and again to append. It is a read of a record field, so a single read should give the same text. The length handling through GetEdtStringConcatenated still receives the current name each time, first for the separator and then for the part.

The blank flag needs a moment of thought. When _blank is true, _displayAs is set to the empty string before the handler sees it, and I leave that where it is. A handler that then supplies a value is making a deliberate choice, and it should win; clearing the value again afterwards would bring back the same complaint for the default call. A handler that leaves the empty string alone still gets the person's own sequence.

The read-back of _personName is written out in both updateName and nameAr, with the same rule: use the record if it is a real table type, otherwise make a new DirPersonName with a null cursor. I move that into one private helper and call it from both. In updateName the parameter is assigned exactly as before, so nothing changes there. That matters because updateName is registered in DirPerson's updateNameList, and its signature and the effect of its pre event have to stay as they are.

That null-cursor rule now has a visible consequence in nameAr. If a pre handler clears the record, the name is composed from an empty record, so the parts should be empty and the name probably comes out blank, where today the original record would still be used. Likewise, a caller passing null while a pre handler is attached should now get an empty name, where the present code would fail on reading a part. I consider both correct, since the method already converts the argument that way and only fails to use the outcome.

With no pre handler the parameters are never reassigned, so the scope gets the same values as now, merely later. With a handler that only observes, the record goes through GetMapTable and should come back as the same data, but that is platform behaviour I would still confirm with a quick check. The display-as value is already truncated when it is offered to the handler, and the constructor truncates whatever comes back, so an overlong value set by a handler is cut to the same type.

Tests should pin the two handler cases from my examples, and check that a post handler sees a record and a return value that belong together. Beside those I want cases with no handler: a matching display-as, an unknown one that falls back to the person's sequence, an empty first part with no leading separator, and an empty middle part with no doubled one. A case with a cleared record should expect an empty name. For updateName it is enough to show that a pre handler's replacement record is still the one used.

@@ -62,16 +62,7 @@
                     {
                         args.addArg("_personName", _personName);
                         preUpdateName(args);
-                        Common name1 = CastHelper.ObjectToCommon(args.getArg("_personName")) as Common;
-                        if (name1 != null && name1.GetType() != typeof(Common))
-                        {
-                            _personName = (DirPersonName) name1.GetMapTable();
-                        }
-                        else
-                        {
-                            _personName = new DirPersonName();
-                            _personName.SetNullCursor();
-                        }
+                        _personName = personNameFromArgs(args);
                     }
                 }
                 DirPersonName personName = _personName;
@@ -103,6 +94,18 @@
             }
         }
 
+        private static DirPersonName personNameFromArgs([In] XppPrePostArgs args)
+        {
+            Common record = CastHelper.ObjectToCommon(args.getArg("_personName")) as Common;
+            if (record != null && record.GetType() != typeof(Common))
+            {
+                return (DirPersonName) record.GetMapTable();
+            }
+            DirPersonName emptyName = new DirPersonName();
+            emptyName.SetNullCursor();
+            return emptyName;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public static string nameAr([In] DirPerson @this, [In] DirPersonName _personName, [In] string _displayAs, [In, DefaultParameterValue(true)] bool _blank)
         {
@@ -113,14 +116,10 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_MPPerson_Extension.xpp", "Dynamics.AX.Application.MPPerson_Extension::nameAr", 85u);
                 publisherScope = ManagedSessionState.EnterPublisherScope("class:MPPerson_Extension.nameAr", 1, "Brivanor");
-                NameArScope scope = new NameArScope(@this);
                 if (_blank)
                 {
                     _displayAs = "";
                 }
-                scope._personName = _personName;
-                scope._displayAs = _displayAs;
-                scope.blank = _blank;
                 if (preNameAr != null || postNameAr != null)
                 {
                     args = new XppPrePostArgs(@this);
@@ -129,54 +128,13 @@
                         args.addArg("_personName", _personName);
                         args.addArg("_displayAs", EdtHelper.GetEdtStringTruncated(_displayAs, "DirNameSequenceDisplayAs"));
                         preNameAr(args);
-                        Common name1 = CastHelper.ObjectToCommon(args.getArg("_personName")) as Common;
-                        if (name1 != null && name1.GetType() != typeof(Common))
-                        {
-                            _personName = (DirPersonName) name1.GetMapTable();
-                        }
-                        else
-                        {
-                            _personName = new DirPersonName();
-                            _personName.SetNullCursor();
-                        }
+                        _personName = personNameFromArgs(args);
                         _displayAs = CastHelper.ObjectToString(args.getArg("_displayAs"));
                     }
                 }
-                scope.name = PredefinedFunctions.GetNullString();
-                scope.nameSequence = new DirNameSequence();
-                scope._displayAs = EdtHelper.GetEdtStringTruncated(scope._displayAs, "DirNameSequenceDisplayAs");
-                if (!string.IsNullOrEmpty(scope._displayAs))
-                {
-                    scope.nameSequence.Find(scope.nameSequence.__tablehandle());
-                    DirNameSequence nameSequence = scope.nameSequence;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(nameSequence, DirNameSequence.__k_DisplayAs_ID), new valueNode(scope._displayAs), 0x12), scope.nameSequence);
-                    scope.nameSequence.EndFind();
-                }
-                if (scope.nameSequence.RecId == 0L)
-                {
-                    scope.nameSequence.Find(scope.nameSequence.__tablehandle());
-                    DirNameSequence expressionNode = scope.nameSequence;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(expressionNode, PredefinedFunctions.Fieldname2id(expressionNode.__tablehandle(), "RecId")), new valueNode(@this.NameSequence), 0x12), scope.nameSequence);
-                    scope.nameSequence.EndFind();
-                }
-                scope.name = EdtHelper.GetEdtStringTruncated(scope.subName(scope.nameSequence.NameType1), "DirPartyName");
-                if ((scope.nameSequence.NameType2 != default(DirSubNameSequenceType)) && !string.IsNullOrEmpty(scope.subName(scope.nameSequence.NameType2)))
-                {
-                    if (!string.IsNullOrEmpty(scope.name))
-                    {
-                        scope.name += EdtHelper.GetEdtStringConcatenated(scope.nameSequence.Separator1, "DirPartyName", scope.name);
-                    }
-                    scope.name += EdtHelper.GetEdtStringConcatenated(scope.subName(scope.nameSequence.NameType2), "DirPartyName", scope.name);
-                }
-                if ((scope.nameSequence.NameType3 != default(DirSubNameSequenceType)) && !string.IsNullOrEmpty(scope.subName(scope.nameSequence.NameType3)))
-                {
-                    if (!string.IsNullOrEmpty(scope.name))
-                    {
-                        scope.name += EdtHelper.GetEdtStringConcatenated(scope.nameSequence.Separator2, "DirPartyName", scope.name);
-                    }
-                    scope.name += EdtHelper.GetEdtStringConcatenated(scope.subName(scope.nameSequence.NameType3), "DirPartyName", scope.name);
-                }
-                name = scope.name;
+                // Created only here, so that it works from what the pre handlers left in the arguments.
+                NameArScope scope = new NameArScope(@this, _personName, _displayAs);
+                name = scope.build();
                 if (postNameAr != null)
                 {
                     args.setArg("_personName", _personName);
@@ -212,16 +170,17 @@
 
         private sealed class NameArScope
         {
-            public DirPersonName _personName;
-            public string _displayAs;
-            public string name;
-            public DirNameSequence nameSequence;
-            public DirPerson person;
-            public bool blank;
-
-            public NameArScope(DirPerson person)
+            private readonly DirPerson person;
+            private readonly DirPersonName _personName;
+            private readonly string _displayAs;
+            private DirNameSequence nameSequence;
+            private string name;
+
+            public NameArScope(DirPerson person, DirPersonName personName, string displayAs)
             {
                 this.person = person;
+                this._personName = personName;
+                this._displayAs = EdtHelper.GetEdtStringTruncated(displayAs, "DirNameSequenceDisplayAs");
             }
 
             public string subName([In] DirSubNameSequenceType type)
@@ -235,6 +194,53 @@
                     return (string) this._personName.getFieldValue("MiddleNameAr");
                 }
                 return EqualHelper.Equal((Enum) type, (Enum) ExtensibleEnumValues.DirSubNameSequenceType_Values.LastName) ? ((string) this._personName.getFieldValue("LastNameAr")) : "";
+            }
+
+            public string build()
+            {
+                this.findNameSequence();
+                this.name = EdtHelper.GetEdtStringTruncated(this.subName(this.nameSequence.NameType1), "DirPartyName");
+                this.appendSubName(this.nameSequence.Separator1, this.nameSequence.NameType2);
+                this.appendSubName(this.nameSequence.Separator2, this.nameSequence.NameType3);
+                return this.name;
+            }
+
+            private void findNameSequence()
+            {
+                this.nameSequence = new DirNameSequence();
+                if (!string.IsNullOrEmpty(this._displayAs))
+                {
+                    this.selectNameSequence(DirNameSequence.__k_DisplayAs_ID, new valueNode(this._displayAs));
+                }
+                if (this.nameSequence.RecId == 0L)
+                {
+                    this.selectNameSequence(PredefinedFunctions.Fieldname2id(this.nameSequence.__tablehandle(), "RecId"), new valueNode(this.person.NameSequence));
+                }
+            }
+
+            private void selectNameSequence([In] int fieldId, [In] valueNode value)
+            {
+                this.nameSequence.Find(this.nameSequence.__tablehandle());
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(this.nameSequence, fieldId), value, 0x12), this.nameSequence);
+                this.nameSequence.EndFind();
+            }
+
+            private void appendSubName([In] string separator, [In] DirSubNameSequenceType type)
+            {
+                if (type == default(DirSubNameSequenceType))
+                {
+                    return;
+                }
+                string part = this.subName(type);
+                if (string.IsNullOrEmpty(part))
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(this.name))
+                {
+                    this.name += EdtHelper.GetEdtStringConcatenated(separator, "DirPartyName", this.name);
+                }
+                this.name += EdtHelper.GetEdtStringConcatenated(part, "DirPartyName", this.name);
             }
         }
     }
